The progress bar animation always runs at one fixed pace: it moves by one unit and waits one millisecond, over and over. That keeps the form's thread busy with tiny updates, and nobody using the class can slow the sweep or make it coarser.

Let callers choose both the wait between moves and the size of each move, either when creating the animation or later, including while it runs. The wait must be at least 1 millisecond and the move 1 to 50 units; anything else is refused with an out-of-range error. Callers who choose nothing keep today's pace.

The loop in AnimateThread has its pace written into it. Each pass hands the current number to the progress bar through ProgBar.Invoke, adds one with value++, starts over at 1 when the count reaches 100, and then calls Thread.Sleep(1). Nothing a caller can set has any influence on that. The neighbouring Priority property lets a caller tune the thread itself, but not how often it wakes up or how far the bar travels each time.

This matters because Invoke is synchronous. The worker waits while the form's thread handles every single move, so with a one millisecond sleep the form can be asked for something approaching a thousand small updates a second. The real figure is probably lower, since timer resolution and painting both slow it down, but the loop still pushes as hard as it can for an animation that only has to say that something is going on.

A configurable delay alone would not be enough. If I raise the sleep to 20 milliseconds and keep moving by one unit, the first sweep of 100 positions takes at least two seconds, which looks sluggish. If the bar moves by 5 units at the same delay, the first sweep has 20 positions and about 400 milliseconds of waiting, with no more than 50 updates a second. The two numbers belong together, so I add both: Interval for the wait and Step for the distance.

I make them properties because that is how the class already exposes Priority, and I add a constructor that takes the bar and both numbers for callers who know the pace up front. It chains to the existing one-argument constructor and then assigns through the properties, so the same range checks apply whichever way the values arrive. The existing constructors keep their signatures, and both new fields start at 1, so code that never mentions a pace gets the present one.

The restart test has to change along with the step. Today value == 100 is sufficient because the count goes up by one and cannot skip 100. With a step of 7 the loop would show 0, 7, 14 and so on up to 98, and the next number is 105. An equality test misses that and carries on counting, and a bar whose maximum is 100 refuses the value with an exception on the worker thread. Testing value >= SweepEnd catches both the exact hit and the overshoot.

Following the default through the new lines, the loop shows 0, then 1, up to 99; adding one gives 100, the test succeeds and the next position is 1. That is the same sequence as the present code, including the detail that 100 itself is never shown and that later sweeps begin at 1 instead of 0. With a step of 5 the first sweep is 0, 5, up to 95, and the following ones are 1, 6, up to 96. I leave the restart value alone, since changing it would alter what existing users see.

The step needs an upper limit as well as a lower one. Zero would freeze the bar and a negative step would walk below zero. At the other end, a step of 99 shows 0, 99 and 1, and from there 1 plus 99 is 100, which restarts at 1 forever, so the bar stands still while the thread keeps running. Capping the step at half the sweep stays well clear of that: from 1 the bar goes to 51, then 101 sends it back to 1, so it still visibly moves at the coarsest setting.

For the interval I refuse anything below 1. Thread.Sleep treats -1 as an infinite wait, so passing it through would silently stop the animation, and zero would turn the loop into a stream of updates with no real pause. I set no upper limit, because a very slow bar is odd but harmless. One thing still to be checked is that stopping the animation during a long wait ends the worker promptly, as the loop only looks at _bAbortThread between passes.

Both fields are read by the worker and written by whichever thread owns the object, so I mark them volatile. The loop reads them on every pass, which means a new pace applies from the next move without restarting the animation. The two values may change one pass apart, but each is valid by itself, so no combination can break the loop. Throwing the range error needs the System namespace, hence the extra using directive.

A test should pin down the default positions around the restart, 98, 99, 1, 2, and a step such as 7 that does not divide the sweep evenly, checking that no position above 98 appears in the first sweep. It should also confirm that steps of 0 and 51 and intervals of 0 and -1 raise ArgumentOutOfRangeException, through the properties and through the new constructor, and that steps of 1 and 50 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
 
         private static bool _bAbortThread;
 
+        // Position at which a sweep of the bar starts over
+        private const int SweepEnd = 100;
+
+        // Larger steps could leave the bar standing still at the start of the sweep
+        private const int MaxStep = SweepEnd / 2;
+
         public ProgressBarAnimation()
         {
             _progBar = null;
@@ -18,6 +25,18 @@
         public ProgressBarAnimation(ProgressBar progBar)
         {
             _progBar = progBar;
+        }
+
+        /// <summary>
+        /// Creates an animation that moves the progress bar at the given pace
+        /// </summary>
+        /// <param name="interval">Milliseconds to wait between two moves</param>
+        /// <param name="step">Units the bar advances with each move</param>
+        public ProgressBarAnimation(ProgressBar progBar, int interval, int step)
+            : this(progBar)
+        {
+            Interval = interval;
+            Step = step;
         }
 
         public ProgressBar ProgBar
@@ -32,6 +51,44 @@
         {
             get { return _priority; }
             set { _priority = value; }
+        }
+
+        private volatile int _interval = 1;
+
+        /// <summary>
+        /// Milliseconds to wait between two moves of the bar, at least 1.
+        /// Can be changed while the animation is running.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must be at least 1.");
+                }
+                _interval = value;
+            }
+        }
+
+        private volatile int _step = 1;
+
+        /// <summary>
+        /// Units the bar advances with each move, from 1 to 50.
+        /// Can be changed while the animation is running.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set
+            {
+                if (value < 1 || value > MaxStep)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be between 1 and " + MaxStep + ".");
+                }
+                _step = value;
+            }
         }
 
         /// <summary>
@@ -84,14 +141,15 @@
             int value = 0;
             while (!_bAbortThread)
             {
-                ProgBar.Invoke(new UpdateProgressSafeDelegate(UpdateProgressSafe), value++);
+                ProgBar.Invoke(new UpdateProgressSafeDelegate(UpdateProgressSafe), value);
 
-                if (value == 100)
+                value += _step;
+                if (value >= SweepEnd)
                 {
                     value = 1;
                 }
 
-                Thread.Sleep(1);
+                Thread.Sleep(_interval);
             }
         }
     }
